The host screen tests leave several behaviours of the level window and the location selector unchecked. The rotate marker is only ever checked to be present on a rotated slot, never absent on the others. Nothing checks that level and category browsing wrap forward as well as backward, that CANCEL leaves a filled slot as it was, or that NONE clears the rotation. Picking a system server back after an own server, reopening the filter window, and the fact that only the first visit preselects match making are also untested. These paths should be pinned down so regressions surface.

The test class gives every test the same starting point. The constructor sets the internet play type and local host mode, empties all three level slots and backs up the match data. The first-visit flag is forced to false through reflection unless a test flips it. Three facts build on that. The first browses the level window and fills the slots. The second covers rules, match name and port. The third covers match making selection boxes and the filter window.

The level window test has a few one-sided checks. After `ButtonLevel-180` it asserts that `ButtonLevel2/Sprite-Rotate180-Root/Sprite` exists. It never asserts that slot 1 or slot 3 lacks that marker. If the screen showed the marker on every slot, or copied the flag to the wrong button, the test would still pass. Later, `sm_levelRotate180` is compared against `{ false, true, false }`, but the buttons themselves are only compared by label. The data and the UI could drift apart without notice.

I want two small helpers next to `Window()`. `Rotated(int slot)` reports whether a slot button shows its rotate marker. `SlotLabels()` returns the three slot labels as an array. With them, the marker check after the rotated USE becomes `new[] { 1, 2, 3 }.Select(Rotated)` compared to `{ false, true, false }`. The same comparison goes beside the later label check. At that point the expected arrays for `sm_levelRotate180` and for the markers must agree. `SlotLabels()` replaces the inline `Select` the test already uses for labels, so that check stays exactly as strict. The marker comparison is stricter than the old `NotNull`: it still requires slot 2's marker and also requires the other two to be absent.

Wrapping is only tested in one direction. The current test shows PrevLevel going from "1 of 4" to "4 of 4". It also shows NextCategory walking from BUILT-IN through HOME MADE, GENERATOR and BONUS, and PrevCategory walking back from BONUS to HOME MADE. It never shows NextLevel from level 4 or PrevCategory from BUILT-IN. A new fact should open slot 1, step PrevLevel then NextLevel, and expect `{ "BUILT-IN", "1 of 4", "GREEN VALLEY  /  2-8P", "01" }` again. It should then step PrevCategory from BUILT-IN and expect BONUS with icon "100", and NextCategory from BONUS and expect BUILT-IN with icon "01". The icon values come from what the existing test already shows for those categories and for built-in level 1. That the first level shows after a category change is probably how the window resets its index, because the existing HOME MADE, GENERATOR and BONUS checks each see a single fixed icon.

The same new fact covers CANCEL and NONE on a filled, rotated slot. Today CANCEL is only tried on slot 3 right after it was set to none, so the test cannot tell "cancel kept the slot" from "cancel cleared it". I fill slot 1 with METAL CITADEL rotated, then reopen it, browse to another category and cancel. The window must be gone. Slot 1 must still read `(4, "METAL CITADEL", true)` across `sm_levels`, `sm_levelNames` and `sm_levelRotate180`, and its marker must still show. After one `Engine.Step()` the Host button must exist, since the existing test establishes that Host appears one frame after a valid level is chosen.

Then NONE on that slot must turn it into `(0, "---", false)`. The labels must read three times "---" and the marker must be gone. After another step, Host must disappear, because no slot holds a valid level. That is the case the constructor comment describes as the starting state. Clearing the rotation with NONE matters: a stale true flag next to level 0 would be sent along as match data.

Take slot 1 as an example. Under the present tests, a screen that cancels by writing "---" would pass, because slot 3 was already "---" when it was cancelled. Under the new fact, cancelling slot 1 leaves `sm_levels[0]` at 4 and the label at "METAL CITADEL", and the same bug would fail the tuple assertion. Likewise, a NONE that kept the rotation would leave `sm_levelRotate180[0]` true. The existing test calls NONE on rotated slot 2 but never checks its rotation afterwards, so it cannot catch that. The new one can.

In the match making test, the selection moves from system slot 1 to personal slot 2. The result `(-1, 2)` shows that choosing an own server clears the system choice. The reverse is not shown. I add a click on `connectionSelectionBoxSystem/slot0/button`, then a step, and expect `(0, -1)`. The selected sprite must show on slot 0 and not on slot 1. The address typed into personal slot 2 should stay in `sm_myMatchMakingServerList[2]`: deselecting an own server must not throw away what the user typed. The Null check on slot 1's selected sprite probably relies on the sprite being deactivated rather than hidden by colour. `GameObject.Find` skips inactive objects, and the existing NotNull check on that same path suggests the sprite is toggled.

The filter window check also only goes one way. The test opens it with the option off, ticks the checkbox, closes it and sees `sm_acceptConnectionsOnlyFromMyCountry` true. The comment above the fact says the window reads and writes the option. Only reading false and writing true is checked. Reopening the window should show the checkbox ticked, because the saved option is now true. Unticking and closing should set the option back to false. This proves the window reads the stored value each time it opens, instead of keeping a private copy that only happens to start out false.

The last gap is the preselection rule. The comment on `FirstUpdate` says match making is preselected on the first visit in internet mode. The constructor passes false, and only the match making test passes true, so no test checks that a later visit leaves local mode alone. A new fact does the same server-list setup as the match making test: clear both lists and add EUROPE. It opens the screen with the flag still false and expects `HAG.MODE_LOCAL` with no `connectionSelectionBoxSystem/slot0/root`.

Then `LocationSelector/ButtonNext` should move to `MODE_MATCH_MAKING_SERVER` with the label "MATCH MAKING" and EUROPE in system slot 0. `ButtonPrevious` should return to local mode and remove the boxes again. The existing test only ever reaches match making through the preselection and leaves it through Previous. So Next is currently untested. The button's path is probably the sibling of the already-used `LocationSelector/ButtonPrevious`. I deliberately do not assert the label text of local mode, because no line states it.

I considered folding these checks into the three existing facts instead of adding two new ones. The wrap and cancel/NONE sequence needs a fresh screen with slot 1 filled and rotated. Wedging it into the first fact would tangle with the home-made level and profile slot that fact sets up, and would change which level ids its later assertions see. The preselection check needs the first-visit flag left at false, which the match making fact sets to true. So those two get their own facts. The selection-box and filter additions sit naturally at the end of the steps the match making fact already performs.

Nothing in the constructor needs to change. Each new fact relies on the same fresh match data, and the new location selector fact sets up its server lists itself, as the match making test does. Every new fact ends with `Assert.Empty(Engine.Exceptions)`, like the others, so a screen that throws while wrapping or switching modes is caught even if the visible state looks right. No existing assertion is dropped or loosened. The marker `NotNull` is replaced by a comparison that still requires slot 2's marker, and the label check keeps the same expected array through `SlotLabels()`.

@@ -56,6 +56,17 @@
 			.Append(GameObject.Find("LevelIcon").GetComponent<UISprite>().spriteName).ToArray();
 	}
 
+	// Whether the button of slot 1-3 shows its rotate marker.
+	static bool Rotated(int slot)
+	{
+		return GameObject.Find("ButtonLevel" + slot + "/Sprite-Rotate180-Root/Sprite") != null;
+	}
+
+	static string[] SlotLabels()
+	{
+		return new[] { 1, 2, 3 }.Select(i => Text("ButtonLevel" + i + "/Label")).ToArray();
+	}
+
 	// Slots 1-3: browse levels and categories, use (rotated), none, cancel; the match data, the slot
 	// button's label and rotate marker follow, and Play shows only with a valid level.
 	[Fact]
@@ -78,7 +89,8 @@
 		Click("ButtonLevel-180");
 		Assert.Null(GameObject.Find("LevelSelectionWindow"));
 		Assert.Equal("METAL CITADEL", Text("ButtonLevel2/Label"));
-		Assert.NotNull(GameObject.Find("ButtonLevel2/Sprite-Rotate180-Root/Sprite"));
+		// Only the rotated slot shows the marker.
+		Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(Rotated));
 		// The Host button only appears a frame after a valid level is chosen.
 		Engine.Step();
 		Assert.Equal("HOST", Text("ButtonHost/Label"));
@@ -101,7 +113,9 @@
 		Assert.Equal(new[] { 100, 4, 0 }, scriptMatchData.sm_levels);
 		Assert.Equal(new[] { "LAVA LAKE", "METAL CITADEL", "---" }, scriptMatchData.sm_levelNames);
 		Assert.Equal(new[] { false, true, false }, scriptMatchData.sm_levelRotate180);
-		Assert.Equal(new[] { "LAVA LAKE", "METAL CITADEL", "---" }, new[] { 1, 2, 3 }.Select(i => Text("ButtonLevel" + i + "/Label")));
+		Assert.Equal(new[] { "LAVA LAKE", "METAL CITADEL", "---" }, SlotLabels());
+		// The markers on the buttons follow sm_levelRotate180.
+		Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(Rotated));
 
 		// a home-made level its profile slot no longer holds is not a valid level
 		Click("ButtonLevel1");
@@ -122,6 +136,48 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Levels and categories wrap both ways; CANCEL leaves a filled slot as it is, NONE empties it
+	// together with its rotation, and Host follows.
+	[Fact]
+	public void LevelWindowWrapsAndCancelAndNoneKeepTheSlotsConsistent()
+	{
+		Open();
+		Click("ButtonLevel1");
+		// Back to level 4 of 4, then forward again wraps to level 1.
+		Click("ButtonLevel-PrevLevel");
+		Click("ButtonLevel-NextLevel");
+		Assert.Equal(new[] { "BUILT-IN", "1 of 4", "GREEN VALLEY  /  2-8P", "01" }, Window());
+		// PrevCategory wraps from BUILT-IN to BONUS, and NextCategory wraps back.
+		Click("ButtonLevel-PrevCategory");
+		Assert.Equal(new[] { "BONUS", "100" }, new[] { Window()[0], Window()[3] });
+		Click("ButtonLevel-NextCategory");
+		Assert.Equal(new[] { "BUILT-IN", "01" }, new[] { Window()[0], Window()[3] });
+		Click("ButtonLevel-PrevLevel");
+		Click("ButtonLevel-180");
+		Assert.Equal(new[] { "METAL CITADEL", "---", "---" }, SlotLabels());
+		Assert.True(Rotated(1));
+
+		// CANCEL after browsing leaves the filled slot untouched.
+		Click("ButtonLevel1");
+		Click("ButtonLevel-NextCategory");
+		Click("ButtonLevel-CANCEL");
+		Assert.Null(GameObject.Find("LevelSelectionWindow"));
+		Assert.Equal((4, "METAL CITADEL", true), (scriptMatchData.sm_levels[0], scriptMatchData.sm_levelNames[0], scriptMatchData.sm_levelRotate180[0]));
+		Assert.True(Rotated(1));
+		Engine.Step();
+		Assert.NotNull(GameObject.Find("ButtonHost"));
+
+		// NONE empties the slot and drops its rotation, so Host goes away on the next frame.
+		Click("ButtonLevel1");
+		Click("ButtonLevel-NONE");
+		Assert.Equal((0, "---", false), (scriptMatchData.sm_levels[0], scriptMatchData.sm_levelNames[0], scriptMatchData.sm_levelRotate180[0]));
+		Assert.Equal(new[] { "---", "---", "---" }, SlotLabels());
+		Assert.False(Rotated(1));
+		Engine.Step();
+		Assert.Null(GameObject.Find("ButtonHost"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Rule sliders and checkboxes, match name and port (with their refresh buttons); Back saves
 	// them and returns to the play type selection.
 	[Fact]
@@ -202,6 +258,13 @@
 		// list.
 		Assert.Equal("127.0.0.7", scriptSaveGameManager.sm_myMatchMakingServerList[2]);
 		Assert.Equal("127.0.0.7", scriptNetworkManager.sm_personalMatchMakingServers[2].m_mmsIP);
+		// Picking a system server again drops the own server selection but keeps the typed address.
+		Click("connectionSelectionBoxSystem/slot0/button");
+		Engine.Step();
+		Assert.Equal((0, -1), (HAG.sm_selectedMatchMakingSystem, HAG.sm_selectedMatchMakingUser));
+		Assert.NotNull(GameObject.Find("connectionSelectionBoxSystem/slot0/selectionBoxSelectedSprite/Sprite"));
+		Assert.Null(GameObject.Find("connectionSelectionBoxSystem/slot1/selectionBoxSelectedSprite/Sprite"));
+		Assert.Equal("127.0.0.7", scriptSaveGameManager.sm_myMatchMakingServerList[2]);
 
 		Click("LocationSelector/ButtonPrevious");
 		Engine.Step();
@@ -216,6 +279,38 @@
 		Click("FilterWindow/ButtonClose");
 		Assert.Null(GameObject.Find("FilterWindow"));
 		Assert.True(scriptSaveGameManager.sm_acceptConnectionsOnlyFromMyCountry);
+		// Reopening shows the saved option, and unticking it writes it back.
+		Click("ButtonFilter");
+		Engine.Step();
+		Assert.True(Find("CheckBoxCountry").GetComponent<UICheckbox>().isChecked);
+		Click("CheckBoxCountry");
+		Click("FilterWindow/ButtonClose");
+		Assert.False(scriptSaveGameManager.sm_acceptConnectionsOnlyFromMyCountry);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Later visits do not preselect match making; the location selector moves to it and back, and
+	// the selection boxes follow.
+	[Fact]
+	public void LocationSelectorSwitchesBetweenLocalAndMatchMaking()
+	{
+		scriptNetworkManager.sm_systemMatchMakingServers.Clear();
+		scriptNetworkManager.sm_personalMatchMakingServers.Clear();
+		scriptNetworkManager.sm_systemMatchMakingServers.Add(new scriptMatchMakingServer { m_screenName = "EUROPE" });
+		Open();
+		Assert.Equal(HAG.MODE_LOCAL, HAG.sm_mode);
+		Assert.Null(GameObject.Find("connectionSelectionBoxSystem/slot0/root"));
+
+		Click("LocationSelector/ButtonNext");
+		Engine.Step();
+		Assert.Equal(HAG.MODE_MATCH_MAKING_SERVER, HAG.sm_mode);
+		Assert.Equal("MATCH MAKING", Text("LocationSelector/Label"));
+		Assert.Equal("EUROPE", Text("connectionSelectionBoxSystem/slot0/root/name"));
+
+		Click("LocationSelector/ButtonPrevious");
+		Engine.Step();
+		Assert.Equal(HAG.MODE_LOCAL, HAG.sm_mode);
+		Assert.Null(GameObject.Find("connectionSelectionBoxSystem/slot0/root"));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
